A caller that sends a request through FuncSend learns when the reply arrives, and gets an IOException when the request cannot go out. If the request does go out and the connection is then lost or closed before the reply, the caller hears nothing and can wait forever. Let a caller optionally ask to be told, once and on a background thread, that its reply will never come. Each request should end in at most one of reply, loss notice or exception. Existing calls must compile and behave as they do now.

FuncSend has two outcomes a caller can act on today. The reply callback runs when a matching resp line is dispatched, and an IOException is thrown when Write returns false. There is a third outcome nobody is told about: the line goes out, and the connection ends before the answer comes back. Close handles that by calling callbacks.Clear(), and its own comment says that requests still waiting never get their callbacks. The end of Receive is quieter still: it sets connected to false for the current client and leaves the waiting entries in the dictionary.

The cause is that the dictionary holds only a DataReceive per timestamp. When an entry is thrown away there is nothing to call except the reply callback, and calling that without a reply would be a lie. I could hand it an empty ReceiveData, but existing callers would probably treat that as a real answer, and they would suddenly run code they do not run now. The loss needs its own channel, and only for callers who ask for it.

So I give FuncSend an optional last parameter, lost, of type Action, defaulting to null. FuncCall passes content, timestamp and its receive method, and the tests pass a lambda in the same position; both keep compiling and simply get no loss notice. An event on the class would be the other obvious shape, since it already has SendFail and its relatives, but an event says that the connection went down, not which request was abandoned. The caller would have to keep its own table of timestamps beside the one already here.

The dictionary value becomes a small private PendingRequest holding the reply callback and the loss action. One helper, DropPending, empties the table and queues the loss actions. Close calls it where it clears the table now. The end of Receive calls it inside the existing client == tcp test, so a thread left over from a replaced socket cannot discard requests that belong to the new connection.

The awkward part is a request still inside FuncSend. It is registered before the write, so that a fast reply finds it, which means a drop can also find it before anyone knows whether the line went out. Write raises SendFail before it returns false, and a handler may well call Close or Connect from there. If DropPending notified that entry, the caller would get the loss notice and then the IOException for the same request.

To keep the outcomes exclusive, each entry starts with Sending set to true. DropPending only marks such an entry as Dropped and leaves the verdict to FuncSend. If Write fails, FuncSend throws as it does now and lost is never called. If Write succeeds, FuncSend clears Sending under the lock, and if the entry has meanwhile been dropped it queues the notice itself. Both flags are only touched under sync, so there is no gap in which a drop is noticed by neither side.

Take a request with timestamp "t7" that is written successfully, after which the server closes the stream. Under the present lines Receive sets connected to false, the "t7" entry stays in callbacks, and the caller waits until it gives up by its own means. Under the new lines the same block finds "t7" with Sending false, queues its lost action and clears the table. The reply callback is not invoked in either case.

Now take "t8", sent while connected is already false. At present the callback is registered, Write returns false, the entry is removed and the IOException is thrown. With the new lines the result is the same exception with the same text, even if a SendFail handler closes the connection in between: that Close sees Sending true on "t8", sets Dropped, and nobody reads the mark because FuncSend throws first. A supplied lost action stays silent, since the exception already told the story.

I deliberately do not drop the waiting requests in Write's failure branch. A failed write marks the connection down, but the receive thread may still have replies to read that had already come in, and today those reach their callbacks. Dropping there would take answers away from existing callers. Those requests are settled when the receive thread finishes or when Close runs, and I put that in the comment so nobody "completes" the branch later. The price is that a loss notice can come somewhat after SendFail.

The notice goes through the thread pool with exceptions swallowed, which is how reply callbacks already run. That keeps user code off the caller's stack and outside the lock, so a lost action can safely call Connect or FuncSend again. Queuing while holding sync is fine, because QueueUserWorkItem does not run the work inline. An entry with no lost action is skipped without queuing anything.

Dispatch needs only a small adjustment: it looks up the PendingRequest, removes it under the lock as before, and takes the Reply out of it. Because a reply removes the entry, a later drop cannot find it, so an answered request never gets a loss notice. Reusing a timestamp still replaces the earlier entry, and the replaced request gets neither a reply nor a notice. I keep that rule and widen the field comment to say so, since the caller who reuses a key has given up the first request.

A test should use a local listener that accepts, reads one request and closes the socket, then check that lost fires exactly once and the reply callback never does. A second case should call Close with a request outstanding and expect the same. A third should answer first and close afterwards, expecting only the reply. The most valuable one hooks SendFail to call Close, sends while disconnected, and checks that the IOException arrives and lost stays silent.

@@ -54,11 +54,29 @@
         private const int HeartStopSeconds = 15;
 
         private readonly object sync = new object();
-        /// <summary>
-        /// Pending reply callbacks keyed by request timestamp. Sending again with the same
-        /// timestamp replaces the earlier callback, so only the last one receives the reply.
-        /// </summary>
-        private readonly Dictionary<string, DataReceive> callbacks = new Dictionary<string, DataReceive>();
+
+        /// <summary>
+        /// One request waiting for its reply; the two flags are guarded by sync.
+        /// </summary>
+        private class PendingRequest
+        {
+            public DataReceive Reply;
+            public Action Lost;
+            /// <summary>
+            /// True until FuncSend knows that the request went out.
+            /// </summary>
+            public bool Sending;
+            /// <summary>
+            /// Set when the request is dropped while Sending; FuncSend then decides what to report.
+            /// </summary>
+            public bool Dropped;
+        }
+
+        /// <summary>
+        /// Pending requests keyed by request timestamp. Sending again with the same timestamp
+        /// replaces the earlier request, so only the last one receives the reply or loss notice.
+        /// </summary>
+        private readonly Dictionary<string, PendingRequest> callbacks = new Dictionary<string, PendingRequest>();
         private TcpClient client;
         private StreamWriter writer;
         private bool connected;
@@ -132,15 +150,16 @@
         }
 
         /// <summary>
-        /// 关闭连接，丢弃未应答的回调
+        /// 关闭连接，丢弃未应答的回调，并通知其 lost
         /// </summary>
         public void Close()
         {
             lock (sync)
             {
                 connected = false;
-                // Requests still waiting for a reply never get their callbacks once cleared.
-                callbacks.Clear();
+                // Requests still waiting never get their reply callbacks once dropped; those
+                // that gave a lost action are told so.
+                DropPending();
                 if (client != null)
                 {
                     client.Close();
@@ -150,15 +169,17 @@
         }
 
         /// <summary>
-        /// 发送请求；应答到达时在线程池上回调一次（绝不在本方法内回调）；发不出去时抛出 IOException
-        /// </summary>
-        public void FuncSend(string content, string timestamp, DataReceive callback)
-        {
+        /// 发送请求；应答到达时在线程池上回调一次（绝不在本方法内回调）；发不出去时抛出 IOException。
+        /// 已发出但应答前连接断开或关闭时，在线程池上调用一次 lost（可为空）；应答、lost、异常最多出现一种
+        /// </summary>
+        public void FuncSend(string content, string timestamp, DataReceive callback, Action lost = null)
+        {
+            PendingRequest request = new PendingRequest { Reply = callback, Lost = lost, Sending = true };
             lock (sync)
             {
                 // Registered before writing so a reply that arrives before Write returns still
                 // finds its callback.
-                callbacks[timestamp] = callback;
+                callbacks[timestamp] = request;
             }
             if (!Write(JsonConvert.SerializeObject(new { t = "req", ts = timestamp, c = content })))
             {
@@ -169,6 +190,41 @@
                 // Write has already raised SendFail by the time this is thrown.
                 throw new IOException("网络连接中断，请求未能发出");
             }
+            lock (sync)
+            {
+                request.Sending = false;
+                // Dropped while this method was still sending, so the notice was left to us.
+                if (request.Dropped) QueueLost(request.Lost);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all pending requests and queues their loss notices. Call with sync held.
+        /// </summary>
+        private void DropPending()
+        {
+            foreach (PendingRequest request in callbacks.Values)
+            {
+                // A request still being sent may yet fail with an exception instead.
+                if (request.Sending) request.Dropped = true;
+                else QueueLost(request.Lost);
+            }
+            callbacks.Clear();
+        }
+
+        private static void QueueLost(Action lost)
+        {
+            if (lost == null) return;
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    lost();
+                }
+                catch (Exception)
+                {
+                }
+            });
         }
 
         /// <summary>
@@ -216,6 +272,8 @@
             catch (Exception)
             {
                 // Any failure marks the connection down and raises SendFail outside the lock.
+                // Pending requests stay: replies that already came in may still be read. The end
+                // of the receive thread or Close drops them.
                 lock (sync)
                 {
                     connected = false;
@@ -250,9 +308,14 @@
             }
             lock (sync)
             {
-                // Only the current connection clears the flag. A thread left over from a replaced
-                // socket must not mark the new connection down.
-                if (client == tcp) connected = false;
+                // Only the current connection clears the flag and drops requests. A thread left
+                // over from a replaced socket must not disturb the new connection.
+                if (client == tcp)
+                {
+                    connected = false;
+                    // Nothing reads this socket any more, so these replies cannot arrive.
+                    DropPending();
+                }
             }
         }
 
@@ -267,10 +330,12 @@
                         string ts = (string)message["ts"];
                         // A reply with no timestamp, or one whose callback was removed by Close,
                         // is dropped.
-                        if (ts == null || !callbacks.TryGetValue(ts, out callback)) return;
+                        PendingRequest pending;
+                        if (ts == null || !callbacks.TryGetValue(ts, out pending)) return;
                         // Removed under the lock, so each callback runs at most once even if the
                         // server repeats a reply.
                         callbacks.Remove(ts);
+                        callback = pending.Reply;
                     }
                     ReceiveData data = new ReceiveData { Data = (string)message["d"] };
                     ThreadPool.QueueUserWorkItem(state =>
